The ARC, Aura and ONTI transaction types are written out by hand in every pricing and sync group they belong to. Bringing in another family that behaves like them means repeating the same names in five lists, and a forgotten list gives no warning: the type simply does not count as a member there. We want the pricing and sync apply types of such a family to be stated in one place, with all five groups following from it. Existing lists must keep their names, types, contents and order. Stocktaking membership stays hand-maintained, and that should be documented.

The lists here are plain enumerations of TransactionType values, and three families appear in them in lockstep. ARC_Pricing, Aura_Pricing and ONTI_Pricing sit together in TransactionWithPrice, in the promotion price list that follows it and in TransactionWithPredefinedQuantity. ARC_SyncApply, Aura_SyncApply and ONTI_SyncApply sit together at the end of the list that holds Pallet_Available and make up the whole of TransactionWithInformationButton. That is fifteen hand-written entries carrying six distinct values.

The cause of the trouble is that the real rule, namely that these families are treated alike, is stated nowhere. It only emerges from comparing the lists. If someone introduces a fourth family and remembers the two price lists but not TransactionWithPredefinedQuantity, everything still compiles, and a Contains check on that list returns false for the new pricing type. Nothing distinguishes that omission from a deliberate choice, because Ardelio_Pricing and JustInLabel_Pricing are left out of the predefined quantity group on purpose, as its summary says.

I want the rule itself in code: a small private record, TransactionFamily, pairing a Pricing type with a SyncApply type, and a private array, UniformFamilies, with one entry each for ARC, Aura and ONTI. Each of the five lists then spreads the matching member of every family at the point where the three names stand today. Because the record takes both values in its constructor, a family cannot be entered with its pricing type and without its sync apply type; leaving one out is a compile error instead of a silent gap.

The nearest alternative is two private arrays, one of pricing types and one of sync apply types. That removes most of the repetition, but it still leaves two places to keep in step, which is a smaller version of the same weakness. Another is to build one public list from another, for instance the price list from the promotion price list plus PricingNote. I rule that out because the order would shift: PromotionPriceFlyer stands before ARC_Pricing in the promotion list and after ONTI_Pricing in the price list. It would also suggest a dependency between the two groups that is probably a coincidence of their current contents.

Order is worth holding on to, since a caller may enumerate a list rather than just test membership. TransactionWithPrice today yields Ardelio_Pricing, JustInLabel_Pricing, PricingNote, ARC_Pricing, Aura_Pricing, ONTI_Pricing, PromotionPriceFlyer. With the spread placed between PricingNote and PromotionPriceFlyer, and the array ordered ARC, Aura, ONTI, it yields the same seven values in the same positions. TransactionWithInformationButton goes from three literal entries to a single spread and still gives ARC_SyncApply, Aura_SyncApply, ONTI_SyncApply.

Static initialisation needs care. Field initialisers in a class run in the order they are written, so UniformFamilies has to come before every list that reads it. Were it placed below them, Select would be handed null and the first access to the class would fail with a TypeInitializationException. I put the array at the top of the class and say why in its remarks, since a tidy-minded reordering would otherwise break it in a way the compiler does not report as an error.

The public fields stay List<TransactionType>. The opening comment already notes that readonly protects only the reference, and narrowing the type to something read-only could break a caller that passes one of these on as a List. Each collection expression still creates its own list and copies the values into it, so altering one group at run time does not leak into another, nor back into the families array. I import System.Linq explicitly for Select, so that the file does not lean on the project's implicit usings for it.

Stocktaking is the one group I leave out of the scheme. The availability types there are mixed in with other entries, so spreading them as a block would change the order of that list. Carrying an availability type in the record without using it would be misleading, so the record holds only the two types that feed the derived lists. The summary on the stocktaking list should instead tell the next person that a new family's availability type has to be added by hand.

A test should compare each of the five derived lists with its full expected sequence, not just check that certain members are present, because that pins both content and order. Merely touching the class in such a test also covers the initialisation order. One further case worth having is that Ardelio_Pricing and JustInLabel_Pricing stay absent from TransactionWithPredefinedQuantity while PricingNote stays present, since that is the distinction a careless extension of the families array would blur.

@@ -1,14 +1,37 @@
 /*
  * Defines six static lists that sort transaction types into overlapping groups, such as price,
  * promotion price, no quantity, predefined quantity and stocktaking. Readonly fixes only each
- * field's reference, so the lists themselves can still be changed at run time.
+ * field's reference, so the lists themselves can still be changed at run time. Families that are
+ * treated alike are declared once, and the pricing and sync groups take their types from there.
  */
+using System.Linq;
 using InStoreBackend.Contracts.Common;
 
 namespace InStoreApp.Infrastructure.Constatns;
 
 public static class TransactionTypeGroups
 {
+    /// <summary>
+    /// The pricing and sync apply types of one family. Both are required, so a family cannot join
+    /// the pricing groups without joining the sync groups as well.
+    /// </summary>
+    private sealed record TransactionFamily(TransactionType Pricing, TransactionType SyncApply);
+
+    /// <summary>
+    /// Families that belong to the same pricing and sync groups. Their order here is their order in
+    /// each list built from them.
+    /// </summary>
+    /// <remarks>
+    /// Keep this field above the lists: static fields are initialised in the order they are
+    /// written, and the lists read it while they are being created.
+    /// </remarks>
+    private static readonly TransactionFamily[] UniformFamilies =
+    [
+        new(TransactionType.ARC_Pricing, TransactionType.ARC_SyncApply),
+        new(TransactionType.Aura_Pricing, TransactionType.Aura_SyncApply),
+        new(TransactionType.ONTI_Pricing, TransactionType.ONTI_SyncApply)
+    ];
+
     /// <summary>
     /// PricingNote is the only entry here that is missing from TransactionWithPromotionPrice.
     /// </summary>
@@ -17,9 +40,7 @@
         TransactionType.Ardelio_Pricing,
         TransactionType.JustInLabel_Pricing,
         TransactionType.PricingNote,
-        TransactionType.ARC_Pricing,
-        TransactionType.Aura_Pricing,
-        TransactionType.ONTI_Pricing,
+        .. UniformFamilies.Select(family => family.Pricing),
         TransactionType.PromotionPriceFlyer
     ];
 
@@ -31,9 +52,7 @@
         TransactionType.Ardelio_Pricing,
         TransactionType.JustInLabel_Pricing,
         TransactionType.PromotionPriceFlyer,
-        TransactionType.ARC_Pricing,
-        TransactionType.Aura_Pricing,
-        TransactionType.ONTI_Pricing
+        .. UniformFamilies.Select(family => family.Pricing)
     ];
 
     public static readonly List<TransactionType> TransactionWithoutQuantity =
@@ -43,19 +62,16 @@
         TransactionType.JustInLabel_SyncApply,
         TransactionType.JustInLabel_SyncCheck,
         TransactionType.Pallet_Available,
-        TransactionType.ARC_SyncApply,
-        TransactionType.Aura_SyncApply,
-        TransactionType.ONTI_SyncApply
+        .. UniformFamilies.Select(family => family.SyncApply)
     ];
 
     /// <summary>
-    /// Each entry is a SyncApply type that is also in TransactionWithoutQuantity.
+    /// Each entry is a SyncApply type that is also in TransactionWithoutQuantity. Only the uniform
+    /// families have the button.
     /// </summary>
     public static readonly List<TransactionType> TransactionWithInformationButton =
     [
-        TransactionType.ARC_SyncApply,
-        TransactionType.Aura_SyncApply,
-        TransactionType.ONTI_SyncApply
+        .. UniformFamilies.Select(family => family.SyncApply)
     ];
 
     /// <summary>
@@ -65,14 +81,14 @@
     public static readonly List<TransactionType> TransactionWithPredefinedQuantity =
     [
         TransactionType.PricingNote,
-        TransactionType.ARC_Pricing,
-        TransactionType.Aura_Pricing,
-        TransactionType.ONTI_Pricing
+        .. UniformFamilies.Select(family => family.Pricing)
     ];
 
 
     /// <summary>
     /// No availability or difference-check type listed here appears in any other group.
+    /// This list is not built from UniformFamilies, because the availability types are mixed in with
+    /// other entries: add the availability type of a new family here by hand.
     /// </summary>
     public static readonly List<TransactionType> StocktakingTransactions =
     [
